When validation code adds an error, warning or info message for a parameter name that the parameter set does not contain, the message disappears without a trace. A misspelt or outdated name can therefore make a failed check look like a clean result. Messages that cannot be attached to a parameter should stay available to code holding the CyInstValidateMgr, separately for errors, warnings and infos, each with the name used and the complete CyCustErr. Messages for known parameters must behave as they do today, and ICyInstValidate_v1 must not change.

AddError, AddWarning and AddInfo all have the same shape. Each one asks m_paramSet.ContainsParam(paramName) and, if the answer is true, passes the Message text to the parameter in a one-element array. None of them has an else branch, so an unknown name makes the call return normally with nothing recorded. The comment at the top of the class even says that the message is dropped without notice.

That matters most for errors. The author of a validation routine passes parameter names as plain strings, so a typing mistake or a renamed parameter compiles without complaint. The check runs, finds a real problem and reports it, but the report goes nowhere. Whoever looks at the parameters afterwards sees no error and will probably conclude that the instance is valid.

Throwing for an unknown name would be the bluntest cure, but it would break validation code that gets through these calls today, perhaps deliberately, when a parameter is absent. Attaching the message to some other parameter would put it where it does not belong. A new member on ICyInstValidate_v1 would affect every other implementer, and the _v1 suffix suggests that the interface is meant to stay fixed. I therefore keep the calls tolerant and let the manager remember what it could not deliver. The code that benefits is the code that holds the CyInstValidateMgr itself, so public properties on the class are enough.

I keep three lists rather than one, because severity decides what a reader does next: an undelivered error probably deserves attention where an undelivered info message does not. With a single list I would need either a severity type or a prefix in the text, and the three methods already separate the cases for me. Each entry is a KeyValuePair of the parameter name and the CyCustErr. The name has to be there, since it is usually the very thing that is wrong, and a ready-made string would force readers to parse it out again.

Storing the CyCustErr instead of its Message has two advantages. The summary on AddError admits that other data on the error object is lost, and there is no reason to repeat that loss where no parameter needs an array of strings. It also keeps the unknown-name path as forgiving as it is now: that path does not read err.Message today, so a null err passes through it, and it still will. For a known name the Message is read exactly as before.

Take a set that contains Width but not Widht. Today, AddError("Widht", err) with the Message "Width must be positive" leaves no trace. With the new else branch, UnattachedErrors yields one pair whose key is "Widht" and whose value is that same err, while UnattachedWarnings and UnattachedInfos stay empty. AddError("Width", err) calls pvt_AddError with an array holding "Width must be positive" both before and after, and adds nothing to UnattachedErrors.

The lists start empty, grow in call order and are never cleared, so they cover the lifetime of one manager. Repeated calls with the same unknown name give repeated entries, which is the honest record of what was reported. The properties return the lists as IEnumerable, so a reader should enumerate them once validation has finished, because adding to a List during its enumeration makes the enumerator throw. Two comments also need attention: the class comment that speaks of dropping messages, and the AddError summary, which is true only for a known name once this is in place.

A test should call each of the three methods with an unknown name and check that the pair lands in the matching property only, with the same CyCustErr instance and in call order. It should also check that a known name leaves all three properties empty and still delivers the Message to the parameter. Whether the code that creates the manager should show these entries to the user is a separate decision, and that code still has to be checked before anyone relies on it.

@@ -1,8 +1,9 @@
 /*
  * Exposes an instance's parameter set through ICyInstValidate_v1, so validation code can read
  * parameters and attach errors, warnings and info messages to them. Each message-adding call
- * passes on only the Message text of the CyCustErr to the named parameter, and drops it without
- * notice when the set has no parameter of that name. Committed-parameter lookups pair the stored
+ * passes on only the Message text of the CyCustErr to the named parameter. When the set has no
+ * parameter of that name, the name and the CyCustErr are kept and can be read from
+ * UnattachedErrors, UnattachedWarnings or UnattachedInfos. Committed-parameter lookups pair the stored
  * parameter with the definition of the same name from the instance's master before building a
  * CyCompDevParam. Enum range checks ask the local expression context for a name.
  */
@@ -21,6 +22,12 @@
         private CyExprTypeMgr m_mgr;
         private CyParamSet m_paramSet;
         private ICyExprContext m_localCtx;
+        private List<KeyValuePair<string, CyCustErr>> m_unattachedErrors =
+            new List<KeyValuePair<string, CyCustErr>>();
+        private List<KeyValuePair<string, CyCustErr>> m_unattachedWarnings =
+            new List<KeyValuePair<string, CyCustErr>>();
+        private List<KeyValuePair<string, CyCustErr>> m_unattachedInfos =
+            new List<KeyValuePair<string, CyCustErr>>();
 
         public CyInstValidateMgr(CyInst inst, CyParamSet paramSet, ICyExprContext localCtx, CyInstBindContext bindContext)
             : base(inst, bindContext)
@@ -32,14 +39,19 @@
         }
 
         /// <summary>
-        /// Only err.Message is kept, wrapped as a one-element array, so any other data on the error
-        /// object is lost; AddWarning and AddInfo follow the same pattern.
+        /// A known parameter gets only err.Message, wrapped as a one-element array, so any other data
+        /// on the error object is lost. For an unknown name the whole error object is kept in
+        /// UnattachedErrors. AddWarning and AddInfo follow the same pattern.
         /// </summary>
         void ICyInstValidate_v1.AddError(string paramName, CyCustErr err)
         {
             if (m_paramSet.ContainsParam(paramName))
             {
                 m_paramSet[paramName].pvt_AddError(new string[] { err.Message });
+            }
+            else
+            {
+                m_unattachedErrors.Add(new KeyValuePair<string, CyCustErr>(paramName, err));
             }
         }
 
@@ -49,6 +61,10 @@
             {
                 m_paramSet[paramName].pvt_AddWarning(new string[] { warning.Message });
             }
+            else
+            {
+                m_unattachedWarnings.Add(new KeyValuePair<string, CyCustErr>(paramName, warning));
+            }
         }
 
         void ICyInstValidate_v1.AddInfo(string paramName, CyCustErr info)
@@ -57,6 +73,29 @@
             {
                 m_paramSet[paramName].pvt_AddInfo(new string[] { info.Message });
             }
+            else
+            {
+                m_unattachedInfos.Add(new KeyValuePair<string, CyCustErr>(paramName, info));
+            }
+        }
+
+        /// <summary>
+        /// Errors added for names that the parameter set does not contain, in the order they were
+        /// added. The key is the name that was passed in.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, CyCustErr>> UnattachedErrors
+        {
+            get { return m_unattachedErrors; }
+        }
+
+        public IEnumerable<KeyValuePair<string, CyCustErr>> UnattachedWarnings
+        {
+            get { return m_unattachedWarnings; }
+        }
+
+        public IEnumerable<KeyValuePair<string, CyCustErr>> UnattachedInfos
+        {
+            get { return m_unattachedInfos; }
         }
 
         int ICyInstValidate_v1.ParamCount
